One hotel that cannot be read, for example because its database is down, currently costs the caller the setup of every other hotel: the whole request fails and the response carries no hotel list. Callers that serve several hotels need a way to opt in to a partial answer, with the readable hotels returned and the numbers of the skipped ones available to the calling code. Each skipped failure must still reach the log. If every hotel fails, the request should still fail as it does today. Without opting in, nothing changes, and the XML format stays as it is.

The loop over webAPIConfig.Hotels treats the request as all or nothing. Its catch block holds only a bare throw, and the comment at the top of the loop body says so outright: one failing hotel fails the whole request rather than giving a partial list. The header comment gives the outcome for the caller, an XML SetupResponse built with a null hotel list. Hotels already read successfully are lost along with the bad one.

That is a defensible default, because a caller who gets a list knows it is complete. It is a poor fit for an installation with several independent databases, where one being offline says nothing about the others. So I want this to be a choice made by the calling code, and the choice has to start as off. A plain settable boolean property, SkipFailedHotels, does that without touching the constructor signature, so existing construction keeps compiling and behaving the same.

Take hotels 1, 2 and 3, where GetHotelSetup throws for hotel 2. Under the present lines, hotel 1 is added to the list, hotel 2 throws, the catch rethrows, hotel 3 is never tried and the response has a null list. With the option off, the new lines give exactly that. With it on, hotel 2 is logged and recorded, hotel 3 is processed, and the response holds 1 and 3 while FailedHotels holds "2".

A partial answer is only safe if the caller can tell it is partial. Adding a marker to the XML would change what clients parse, so I keep the response shape alone and expose the skipped hotel numbers on the object, next to SetupResponse. I store them as text through Convert.ToString, which works whatever type HotelNo has. I prefer that to handing out the configuration entries themselves, since those also carry the connection settings and a caller only needs to know which hotel is missing.

Carrying on after a failure brings up something the rethrow hides. The success path calls ClearObjectChange and ClearInfo so that the next hotel starts clean, but a hotel that throws earlier never gets there. Today that is harmless to the loop, because there is no next hotel. Once there is one, leftovers from hotel 2 could leak into hotel 3, so the skip branch has to do the same reset.

That reset should happen only while this thread holds the hotel's write lock. If GetFromDSN throws, no lock has been taken for this hotel, and threadLocker is either null or points to an earlier hotel's lock that is already released, as the comment in the finally block explains. Checking for null and then IsWriteLockHeld covers both cases, and nothing needs resetting then, because the failed hotel has not yet used the database object. If the reset itself throws, the exception leaves the loop and the request fails, which is right: continuing with a database object in an unknown state would be worse than no answer.

The order inside the try block matters too. At present the hotel is added to the list before the two clearing calls. If ClearObjectChange threw after the add, a skipped hotel would appear both in the response and in FailedHotels. Adding the hotel last, once everything for it has succeeded, rules that out. With the option off the move makes no difference to the response, because an exception from either call still abandons the list.

The remaining case is every hotel failing. Returning an empty list would look like a caller with nothing to serve, which is a different situation from a total outage. So I remember the last exception and, when the result is empty and something failed, throw an InvalidOperationException with that exception inside. This takes the ordinary failure route, so the caller sees the null-list response. When there were no hotels to begin with, lastFailure is null and the empty list is composed just as before.

FailedHotels must describe the latest request only. I give it an empty list in the constructor, so it is never null, and a fresh list at the start of GetSetupResponse, ahead of the try block. That way a second request that fails early does not show hotels from the first, and a list the caller kept from the first is not altered. The header and loop comments both state the all-or-nothing rule as absolute, so they need to mention the option.

Tests should pin the default first: one failing hotel among three gives the null-list response and an empty FailedHotels. With the option on, the same setup should give hotels 1 and 3, "2" in FailedHotels, and the clearing calls made before hotel 3 is read. Further cases are a failure in GetFromDSN for the first hotel, where there is no lock yet, and all hotels failing, where the response is the null-list one and FailedHotels names each of them.

@@ -5,7 +5,8 @@
  * protocol the request does not list as supported. For each remaining hotel it locks that hotel's
  * database, deletes expired temporary reservations, and reads the hotel setup and interface
  * records. The results are serialized as XML. Any failure gives an XML SetupResponse built with a
- * null hotel list.
+ * null hotel list, unless SkipFailedHotels is set: then a hotel that cannot be read is left out
+ * and the request fails only when no hotel could be read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,21 @@
             this.commonFile = commonFile;
             this.commonRegistry = commonRegistry;
             this.connectionString = connectionString;
-        }
+            FailedHotels = new List<string>();
+        }
+
+        /// <summary>
+        /// When true, a hotel whose setup cannot be read is left out of the response and the other
+        /// hotels are still reported. When false, which is the default, one failing hotel fails the
+        /// whole request.
+        /// </summary>
+        public bool SkipFailedHotels { get; set; }
+
+        /// <summary>
+        /// Numbers of the hotels left out of the latest request because of a failure. It stays
+        /// empty unless SkipFailedHotels is set. Hotels pruned as inactive are not listed.
+        /// </summary>
+        public List<string> FailedHotels { get; private set; }
 
         /// <summary>
         /// Set by ComposeSetupResponse only when the normal path reaches serialization.
@@ -59,6 +74,7 @@
         {
             string xmlResponse = string.Empty;
 
+            FailedHotels = new List<string>();
             Stopwatch stopwatch = new Stopwatch();
             try
             {
@@ -179,11 +195,13 @@
             logManager.AddLogMessage("Hotels count:" + webAPIConfig.Hotels.Count + " Thread:" + Thread.CurrentThread.ManagedThreadId + " Time:" + currentDateTimeUTC);
 
             List<Hotel> hotels = new List<Hotel>();
+            Exception lastFailure = null;
             foreach (Hotel hotelAPIConfig in webAPIConfig.Hotels)
             {
-                // Each hotel's work runs under the write lock for its database name. Any exception
-                // is rethrown once the lock is released, so one failing hotel fails the whole
-                // request rather than giving a partial list.
+                // Each hotel's work runs under the write lock for its database name. By default any
+                // exception is rethrown and the lock released, so one failing hotel fails the whole
+                // request rather than giving a partial list. With SkipFailedHotels the hotel is
+                // recorded in FailedHotels and the loop goes on.
                 try
                 {
                     string dbConnectionString = connectionString.GetFromDSN(hotelAPIConfig.Dsn, hotelAPIConfig.Username, hotelAPIConfig.Password);
@@ -192,15 +210,29 @@
                     InitialConfigurationProcess(dbConnectionString);
                     setup = database.GetHotelSetup(dbConnectionString, hotelAPIConfig);
                     interfaceList = GetInterfaceList(dbConnectionString, hotelAPIConfig.Interfaces);
-                    hotels.Add(new Hotel(hotelAPIConfig.HotelNo, setup, interfaceList));
                     // Resets the state of the shared database object so the next hotel starts
                     // clean.
                     database.ClearObjectChange();
                     database.ClearInfo();
-                }
-                catch
-                {
-                    throw;
+                    // Added last, so that a hotel is never both reported and listed as failed.
+                    hotels.Add(new Hotel(hotelAPIConfig.HotelNo, setup, interfaceList));
+                }
+                catch (Exception ex)
+                {
+                    if (!SkipFailedHotels)
+                        throw;
+
+                    logManager.AddLogMessage("Hotel skipped:" + hotelAPIConfig.HotelNo + " Thread:" + Thread.CurrentThread.ManagedThreadId + Environment.NewLine + ex);
+                    FailedHotels.Add(Convert.ToString(hotelAPIConfig.HotelNo));
+                    lastFailure = ex;
+
+                    // The failed hotel may have left state behind in the shared database object.
+                    // Without the lock, this hotel has not used that object yet.
+                    if (threadLocker != null && threadLocker.IsWriteLockHeld)
+                    {
+                        database.ClearObjectChange();
+                        database.ClearInfo();
+                    }
                 }
                 finally
                 {
@@ -214,6 +246,11 @@
                     catch (Exception) { }
                 }
             }
+
+            // An empty list would look like a caller without hotels, so a total failure stays a
+            // failure.
+            if (hotels.Count == 0 && lastFailure != null)
+                throw new InvalidOperationException("No hotel setup could be read.", lastFailure);
 
             xmlResponse = ComposeSetupResponse(hotels);
             return xmlResponse;
